Jumping to the next or previous gap on the timeline moves the scrubber but does not ask the view to follow, while jumping to the next or previous edit does. On a long sequence the playhead can land outside the visible range, and the user has to scroll to find the gap they just asked for. Gap jumps should bring the view along exactly as edit jumps do. All four jumps should share the same behaviour so they cannot drift apart again. Landing times, and going to the end or home when nothing is found, must stay as they are.

There are four boundary jumps here: next edit, next gap, previous edit and previous gap. Each one asks the sequence for a time on the main track, starting from the current ScrubberTime. If the answer is assigned, the scrubber goes there; if it is not, the handler falls back to ExecuteGotoEnd for the forward direction or ExecuteGotoHome for the backward one. The shape is the same in all four, yet it is written out in full each time.

The four copies do not agree. Both edit handlers set IsScrubbing to true, assign ScrubberTime, call MoveView with the new ScrubberTime, and then set IsScrubbing to false. Both gap handlers do the same without the MoveView call. The comments above them even say so: only the scrubber moves. Nothing there gives a reason for the difference, and I cannot think of one that serves the person pressing the key.

Take a view that covers 0 to 60 seconds with the scrubber at 12, and suppose SnapToGap finds the next gap at 95. Under the present lines ScrubberTime becomes 95 and the handler finishes without asking the view for anything. The playhead is then beyond the right side of what is displayed, unless the ScrubberTime setter scrolls by itself, which it probably does not, given that the edit handlers call MoveView explicitly. With the new lines the same jump also calls MoveView(95) before scrubbing ends.

The same jump to an edit already behaves well. If SnapToNonGap returns 95 from a scrubber at 12, the handler assigns 95 and calls MoveView(95) today, and it makes the same calls in the same order afterwards. So the edit commands are the reference, and the gap commands are what has to change. That keeps the visible difference narrow: two commands gain one call, and two commands keep what they have.

The smallest repair would be a MoveView line in each gap handler. It would cure the symptom, but it would leave four copies of a sequence whose order matters, and the missing call is exactly the kind of slip such copies invite. I prefer to write the jump once, in a private GotoMainTrackBoundary, and let each handler say only which kind of boundary it wants and in which direction.

The method takes two flags and the command parameter. searchGap chooses between SnapToGap and SnapToNonGap, and forward is passed on as the last argument of whichever is called. That matches the present calls, where the next commands pass true and the previous commands pass false. Pinnacle.TrackSelector.MainTrack goes into both calls, so every jump still looks at the main track alone, starting from the scrubber position at the moment the command runs.

I considered handing in the search as a delegate instead of a flag. It would avoid one conditional, but each handler would then have to build the lambda and name the track selector again, and the fallback would still need a direction. With only two searches and two directions, plain bools are easier to read, provided each handler keeps a short comment saying what its pair means. I keep those comments for that reason.

The order inside the assigned branch deserves care. The existing remark on the edit handlers says that setting IsScrubbing to false drives the player and so has to come after the boundary time is set. I carry that remark into the shared method and keep the assignment last. MoveView sits between the ScrubberTime assignment and the end of scrubbing, as it does for edits now, and it receives ScrubberTime as read back from the property, in case the setter adjusts the value it is given.

The fallback stays tied to direction and not to the kind of boundary. Today both next commands end in ExecuteGotoEnd and both previous commands end in ExecuteGotoHome, with the command parameter handed through. For example, with the scrubber at 3 and no earlier gap, SnapToGap gives an unassigned time, and the previous-gap command calls ExecuteGotoHome both before and after. I do not call MoveView on that path, because the home and end handlers own their own view handling.

When the gap is already inside the visible range, the gap commands will still call MoveView, just as the edit commands do for a nearby edit. I expect MoveView to leave the view alone, or to move it very little, when the time is already visible, but that is inferred from how edit jumps rely on it and has to be checked. Even if it recentres every time, the gap jumps then act like the edit jumps, which is the consistency wanted here.

Compatibility is simple. The handlers keep their names and signatures, the command properties are untouched, and the shared method is private, so nothing outside has to be adapted. DVDTimelineModel derives from TimelineModel, so its gap jumps will follow the view too if it uses these commands. That seems right to me, since a disc timeline can hide the playhead just as easily, but it is a visible change there as well and worth trying by hand.

One comment needs to move with the code. The note in the GotoHomeCommand getter says that ExecuteGotoHome is called directly as the fallback of both backward commands. It remains the fallback of both, but the call now sits in the shared method, so I reword the note to point there. The comments in the two gap handlers that say MoveView is not called would become false, and they go away with the bodies they describe.

I leave exception handling as it is. None of the four handlers guards the stretch between the two IsScrubbing assignments, so an exception from MoveView would leave scrubbing switched on. That exposure exists for edits today and now extends to gaps through the same call. Wrapping it in a finally block would drive the player after a failed move, which is a separate decision and not one this need calls for.

A test should pin down the gap commands first: with an assigned result of 95, ScrubberTime ends at 95, MoveView is called once with 95, and IsScrubbing goes true and then false around both. The edit commands should show the same trace. For unassigned results, the two forward commands should reach the end handler and the two backward ones the home handler, with the parameter passed through. Finally, each command should be checked to call the right search with the right direction, since swapping two bools is the easiest mistake to make here.

@@ -968,29 +968,47 @@
             }
         }
 
-        public ICommand GotoNextEditCommand
-        {
-            get { return _gotoNextEditCommand; }
-        }
-
-        private void ExecuteGotoNextEdit(object parameter)
-        {
-            // Finds the next non-gap boundary on the main track after the scrubber; an unassigned
-            // result means there is none, and the scrubber goes to the end instead.
-            Pinnacle.MTime time = Sequence.SnapToNonGap(new Pinnacle.MTime(ScrubberTime), Pinnacle.TrackSelector.MainTrack,
-                    true);   // next edit
-
-            if (time.IsAssigned)
+        /// <summary>
+        /// Moves the scrubber and the view to the neighbouring edit or gap on the main track
+        /// </summary>
+        /// <param name="searchGap">True to look for a gap, false to look for a non-gap boundary</param>
+        /// <param name="forward">True to search after the scrubber, false to search before it</param>
+        /// <param name="parameter">Command parameter, handed on to the end or home handler</param>
+        private void GotoMainTrackBoundary(bool searchGap, bool forward, object parameter)
+        {
+            Pinnacle.MTime scrubber = new Pinnacle.MTime(ScrubberTime);
+            Pinnacle.MTime boundary = searchGap ?
+                Sequence.SnapToGap(scrubber, Pinnacle.TrackSelector.MainTrack, forward) :
+                Sequence.SnapToNonGap(scrubber, Pinnacle.TrackSelector.MainTrack, forward);
+
+            if (boundary.IsAssigned)
             {
                 IsScrubbing = true;
-                ScrubberTime = (double)time;
+                ScrubberTime = (double)boundary;
                 MoveView(ScrubberTime);
                 IsScrubbing = false; // This drives the player, so do that after setting boundary time
             }
+            else if (forward)
+            {
+                // An unassigned result means there is no boundary in that direction, so the
+                // scrubber goes to the end, or home when searching backward.
+                this.ExecuteGotoEnd(parameter);
+            }
             else
             {
-                this.ExecuteGotoEnd(parameter);
-            }
+                this.ExecuteGotoHome(parameter);
+            }
+        }
+
+        public ICommand GotoNextEditCommand
+        {
+            get { return _gotoNextEditCommand; }
+        }
+
+        private void ExecuteGotoNextEdit(object parameter)
+        {
+            // Next non-gap boundary after the scrubber, or the end when there is none.
+            GotoMainTrackBoundary(false, true, parameter);
         }
 
         public ICommand GotoNextGapCommand
@@ -1000,20 +1018,8 @@
 
         private void ExecuteGotoNextGap(object parameter)
         {
-            // Searches forward for a gap on the main track; unlike edit navigation, MoveView is
-            // not called, so only the scrubber moves. If no gap is found, it falls back to
-            // ExecuteGotoEnd.
-            Pinnacle.MTime time = Sequence.SnapToGap(new Pinnacle.MTime(ScrubberTime), Pinnacle.TrackSelector.MainTrack, true);
-            if (time.IsAssigned)
-            {
-                IsScrubbing = true;
-                ScrubberTime = (double)time;
-                IsScrubbing = false;
-            }
-            else
-            {
-                this.ExecuteGotoEnd(parameter);
-            }
+            // Next gap after the scrubber, or the end when there is none.
+            GotoMainTrackBoundary(true, true, parameter);
         }
 
         public ICommand GotoPreviousEditCommand
@@ -1023,22 +1029,8 @@
 
         private void ExecuteGotoPreviousEdit(object parameter)
         {
-            // Searches backward for a non-gap boundary and falls back to ExecuteGotoHome when none
-            // exists.
-            Pinnacle.MTime time = Sequence.SnapToNonGap(new Pinnacle.MTime(ScrubberTime), Pinnacle.TrackSelector.MainTrack, false);
-            // previous edit
-
-            if (time.IsAssigned)
-            {
-                IsScrubbing = true;
-                ScrubberTime = (double)time;
-                MoveView(ScrubberTime);
-                IsScrubbing = false; // This drives the player, so do that after setting boundary time
-            }
-            else
-            {
-                this.ExecuteGotoHome(parameter);
-            }
+            // Previous non-gap boundary before the scrubber, or home when there is none.
+            GotoMainTrackBoundary(false, false, parameter);
         }
 
         public ICommand GotoPreviousGapCommand
@@ -1048,26 +1040,14 @@
 
         private void ExecuteGotoPreviousGap(object parameter)
         {
-            // Backward gap search, with ExecuteGotoHome as the fallback and, like the forward gap
-            // command, no MoveView call.
-            Pinnacle.MTime time = Sequence.SnapToGap(new Pinnacle.MTime(ScrubberTime), Pinnacle.TrackSelector.MainTrack, false);
-
-            if (time.IsAssigned)
-            {
-                IsScrubbing = true;
-                ScrubberTime = (double)time;
-                IsScrubbing = false;
-            }
-            else
-            {
-                this.ExecuteGotoHome(parameter);
-            }
+            // Previous gap before the scrubber, or home when there is none.
+            GotoMainTrackBoundary(true, false, parameter);
         }
 
         public ICommand GotoHomeCommand
         {
-            // Exposes the home command; ExecuteGotoHome is also called directly as the fallback of
-            // both backward navigation commands.
+            // Exposes the home command; GotoMainTrackBoundary also calls ExecuteGotoHome directly
+            // as the fallback of both backward navigation commands.
             get { return _gotoHomeCommand; }
         }
         #endregion
